When a second role is handed to the get-role panel while the first is still on screen, the first is replaced on the spot. The player never sees it out, and the close callback that came with it is lost, so whoever waits on it is never told. A callback that presents another role on the same panel as it closes also loses its new callback. Roles should be presented one after another, in arrival order, with the close button moving to the next. Every close callback should run once, even if the panel disappears early.

The panel has room for exactly one role and one callback. Refresh begins by assigning inOnCloseCallback to OnPanelClosedCallback, whatever that field already holds, and then goes straight on to play the sound and fill in the widgets. Nothing in that path asks whether a role is already being looked at, so the latest call always wins.

That matters because there is more than one source of roles. The item panel opens this panel and passes null as the callback, while the mail manager opens it with a real one. If an item yields a role while a mailed role is up, the null overwrites the mail callback, and whatever the mail code does next never happens. The two sources do not know about each other, so the panel is the natural place to keep them apart.

Take role A with callback cbA, followed by role B with cbB before anything is closed. Under the present lines the screen jumps to B, cbA is gone, and one press of the close button hides the panel, after which OnDisable runs cbB only. Under the new lines B waits. The first press puts B on screen and runs cbA, and the second hides the panel and runs cbB.

There is a second hole in OnDisable. It calls the callback first and sets the field to null afterwards. If the callback itself calls Refresh on this same panel, the field receives the new callback and is then wiped as soon as the call returns. Say cbA presents C with cbC: today C can be displayed but cbC never fires. Reading everything into a local, resetting the state and only then calling out solves this, and a later disable still cannot repeat an old callback because the field is already empty.

I considered simply combining callbacks with += whenever Refresh is called and leaving the display as it is. That would stop callbacks from getting lost, but role A would still vanish the moment B arrives, and cbA would run only when B is closed. I also considered a separate method taking a list of roles. That serves one caller that knows all its roles up front and does nothing for two independent callers that meet by chance. Queuing inside Refresh keeps the signature and covers both.

So Refresh decides between showing and waiting, and the widget filling moves into DisplayRole, which the close path can use too. The flag isShowingRole is what Refresh consults, and I prefer it to testing OnPanelClosedCallback, because null is a perfectly good callback to pass and would make an occupied panel look free. DisplayRole raises the flag and OnDisable lowers it. The sound sits in DisplayRole as well, so get_role plays when a role appears and not when it joins the queue.

A null role needs its own answer. Today it stores the callback and returns without touching the widgets. Queuing it would give the player an empty step to click through, so its callback is added to whatever is pending and runs at the next close. With nothing on display that matches the present result: the callback is there and fires when the panel is disabled. If a real role follows before that close, it is shown at once and both callbacks are kept, because the flag is still false and the assignment is additive there too.

Order inside ShowNextRole deserves care. The next role and its callback take over before the finished role's callback is called. If that callback presents yet another role, Refresh finds the panel occupied and puts it at the back of the queue. Calling out first would be harmless for a plain callback, but one that hides the panel would empty the queue just before the Dequeue. With the swap done first, such a callback only triggers OnDisable on a consistent state.

The panel can also go away without the close button, for example when some other code hides it. Roles still waiting are then not shown, since there is nowhere to show them, but their callers are still told: OnDisable gathers the current callback and the waiting ones, in order, and runs them together. I do not carry the queue over to the next opening, because a caller told that its role is finished should not see it turn up later. One thing still to be checked is how ShowPanel treats a panel that is already open. If it switches the object off and on, OnDisable empties the queue and the second role appears directly, with no callback dropped.

I leave the sprite rule alone. A missing sprite keeps whatever the image showed, as its comment says, and that already holds when one role replaces another on the same panel. The waiting entry keeps a reference to the RoleInfo, so a role whose data changes while it waits is displayed as it stands when its turn comes, which seems the more useful reading.

Tests should pin down the A and B sequence: after both calls A is still displayed and neither callback has run, after one close B is displayed and only cbA has run, and after the next the panel is gone and cbB has run once. Further cases are hiding the panel with B still waiting, which must run both callbacks in order, a callback that presents another role during OnDisable and whose own callback must survive, and a null role arriving while A is up. A single role with a single close should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a newly obtained role. Refresh fills in the portraits, star rarity, localized name, and
  * hero and element type widgets. When the role is turned into fragments, it also shows a repeat
- * line taken from the rarity table. The close callback given to Refresh is stored first, even for
- * a null role. OnDisable invokes it and then clears it, so it fires at most once per Refresh.
+ * line taken from the rarity table. A role that arrives while another is on display waits its turn,
+ * and the close button moves on to it instead of hiding the panel. Each close callback given to
+ * Refresh fires at most once: when its role is closed, or in OnDisable if the panel goes away first.
+ * A null role shows nothing, and its callback fires at the next close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,39 @@
 
     public System.Action OnPanelClosedCallback;
 
+    private class WaitingRole
+    {
+        public RoleInfo Info;
+        public bool ToFragment;
+        public System.Action OnClosed;
+    }
+
+    // Roles that arrived while another one was on display, oldest first.
+    private readonly Queue<WaitingRole> waitingRoles = new Queue<WaitingRole>();
+    private bool isShowingRole;
+
     public void Refresh( RoleInfo inRole, bool inToFragment, System.Action inOnCloseCallback)
     {
-        // The callback is stored before the null check, so the caller is still notified on close
-        // even when no role is displayed.
-        OnPanelClosedCallback = inOnCloseCallback;
+        if (inRole != null && isShowingRole)
+        {
+            waitingRoles.Enqueue(new WaitingRole { Info = inRole, ToFragment = inToFragment, OnClosed = inOnCloseCallback });
+            return;
+        }
+
+        // The callback is added before the null check, so the caller is still notified on close
+        // even when no role is displayed, and a callback already pending is kept.
+        OnPanelClosedCallback += inOnCloseCallback;
         if (inRole == null)
         {
             return;
         }
 
+        DisplayRole(inRole, inToFragment);
+    }
+
+    private void DisplayRole(RoleInfo inRole, bool inToFragment)
+    {
+        isShowingRole = true;
         UISound.Play("get_role");
         // Sprites are replaced only when found; a missing sprite leaves whatever the image already
         // showed.
@@ -79,19 +104,46 @@
     public void OnCloseButtonClicked()
     {
         UISound.ButtonBack();
+        if (waitingRoles.Count > 0)
+        {
+            ShowNextRole();
+            return;
+        }
         CanvasControl.Instance.HidePanel<GetRolePanel>();
     }
 
     void OnDisable()
     {
         UnityEngine.Debug.Log("On GetRolePanle Disabled");
-        if (OnPanelClosedCallback != null)
+        // Roles still waiting are not shown any more, but their callers are notified as well.
+        System.Action closedCallback = OnPanelClosedCallback;
+        foreach (WaitingRole waiting in waitingRoles)
         {
-            OnPanelClosedCallback();
+            closedCallback += waiting.OnClosed;
         }
-        // Clearing after the call stops a later disable without a fresh Refresh from invoking the
-        // same callback again.
+        // Clearing before the call stops a later disable from invoking the same callbacks again, and
+        // keeps the callback of a Refresh made from inside one of them.
         OnPanelClosedCallback = null;
+        waitingRoles.Clear();
+        isShowingRole = false;
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
+    }
+
+    // The next role takes over before the closed role's callback runs, so a Refresh made from that
+    // callback joins the queue.
+    private void ShowNextRole()
+    {
+        System.Action closedCallback = OnPanelClosedCallback;
+        WaitingRole next = waitingRoles.Dequeue();
+        OnPanelClosedCallback = next.OnClosed;
+        DisplayRole(next.Info, next.ToFragment);
+        if (closedCallback != null)
+        {
+            closedCallback();
+        }
     }
 
     public override void ClosePanel()
